The red packet rain does not restart cleanly when the panel is closed in the middle of a round and opened again. The "game started" state survives the close, so the round timer already runs during the new 3-2-1 countdown and the next round is shorter than configured. Packets from the interrupted round also stay in the spawn area, and the spawn loop can run once more after time is up.

Each opening should give a full, fresh round: the timer runs only while packets are falling, old packets are cleared, and spawning stops as soon as time runs out.

Today one bool, `startGame`, controls the whole round. `OnEnable` resets `m_GameTime` to `recordGameCooltime` and starts `StartGame`. That coroutine hides the children, shows the countdown, then sets `startGame = true` and starts `InitGenerateRedPacket`. `Update` only checks `startGame == true`. The flag is cleared in exactly one place: the time-up branch, right before the panel destroys itself.

The problem comes from that asymmetry. Suppose the panel is hidden mid-round, which probably happens when another panel is shown through `ShowPanel`. The coroutines die with the deactivated object, but `startGame` stays true. On the next enable, `OnEnable` restarts the countdown while `Update` still sees a running game. It decrements `m_GameTime` through the whole countdown and keeps writing the hidden time and count texts.

Take the default `m_GameTime` of 10. The countdown waits 1 + 1 + 1 + 0.5 = 3.5 seconds. On a first opening, `startGame` is false during that time, so play starts with 10 seconds. On a reopening after an interruption, about 3.5 seconds are gone before the texts reappear. The player sees roughly 6.5 and gets a round about a third shorter.

There is a second path to the same state. Unity does not stop coroutines when only the component is disabled; it stops them when the GameObject is deactivated or destroyed. If the panel is switched off by its `enabled` flag, the old spawn loop keeps running. The next `OnEnable` then starts a second `StartGame`, and two spawn loops can end up running at once. So relying on deactivation to clean up is not enough. The round needs to stop its own coroutines.

Leftover packets are the third gap. Every packet is parented under `m_InitObjTrans`, and nothing removes them when a round is abandoned. They would still be there, mid-fall, when the next round's countdown begins. I don't want to destroy every child of `m_InitObjTrans`, because I'd be guessing that it holds nothing else. Instead I'll record the packets this panel spawns in a `List<GameObject>`; `System.Collections.Generic` is already imported. Before each add, entries that are already destroyed are pruned with `RemoveAll(packet => packet == null)`. Unity's overloaded null check treats caught or self-destroyed packets as null, so the list stays small and a later cleanup only touches live objects.

For the state itself, I'll replace the single bool with a small private phase enum: `Idle`, `CountDown`, `Playing` and `Finished`. A second bool such as "counting down" would also fix the timer. But that leaves four combinations of two flags where only three or four states are meaningful, and the interrupted case is exactly the one that needs a name. `startGame` is private, so nothing outside depends on it. `Update` now runs its timer only in `Playing`, which is the exact meaning the old flag had on a first opening.

Starting a round moves into one method called from `OnEnable`. In order, it stops any countdown or spawn coroutine left over, destroys leftover packets, resets `m_GameTime` from `recordGameCooltime`, sets the phase to `CountDown` and starts `StartGame`. The opening counter and `isTaskRevive` logic in `OnEnable` stay exactly as they are, still ahead of the round start. The comment in `Awake` about every enable restarting from the full duration stays true.

To stop the coroutines explicitly, I keep the `Coroutine` handles returned by `StartCoroutine`. `StopCoroutine` on a handle whose coroutine has already ended, or was killed by deactivation, does nothing harmful, so the helper can be called at any time. It clears each handle after stopping it. `StopAllCoroutines` would be simpler, but named handles state the intent and won't catch any other coroutine that might later be added to this panel. At the end of `StartGame`, the countdown handle is cleared, the phase becomes `Playing`, and the spawn handle is stored.

The spawn loop's `while (true)` becomes `while (m_Phase == RoundPhase.Playing)`, and it clears its own handle when it exits. The explicit stop remains the main mechanism. The loop condition is just a cheap guard in case the routine wakes after the phase changes.

In the time-up branch, the reward canvas is still instantiated from the same resource path, the texts are cleared the same way, and the panel is destroyed as before. The line that cleared `startGame` now sets `Finished` and stops the round's coroutines. This matters within a single frame. `Destroy` takes effect at the end of the frame, and coroutines waiting on `WaitForSeconds` resume after `Update`. A spawn wait that expires in the final frame can therefore instantiate one more packet after the reward canvas is up. Stopping the routine in the same branch prevents that. Since only the phase assignment and the stop call sit where the old bool assignment was, the branch's order stays otherwise unchanged.

`OnDisable` keeps writing `CoolingTime` first, unchanged, and `OnDestroy` is untouched. After that, if the phase is not `Finished`, it stops the round coroutines and drops back to `Idle`. The `Finished` check matters because destruction also triggers `OnDisable`, and a finished round should simply end. I don't clear the packets on disable. They are probably under the panel and hidden with it, and the next round start removes them anyway. That keeps disable cheap and puts the cleanup in one place.

Edge cases. On the very first opening the packet list is empty and both handles are null, so the new start sequence behaves exactly like today: full countdown, then play for `m_GameTime`. If the panel is closed during the countdown, the phase returns to `Idle` and the countdown text may be left visible. `StartGame` re-activates it and sets its font size to 400 on the next opening, so nothing carries over. `GetRedPacketCount` is still zeroed at the top of `StartGame`, so the caught total starts from 0 on every fresh round, as it does now.

The header comment at the top of the class and the comment in the spawn loop both say the coroutines end only through destruction. Both become false, so I'll rewrite them to describe the phases, the explicit stops and the reset on disable. The `Update` comment on the phase check is reworded to match as well.

For tests, the existing behaviour must hold: after a full round the clone is gone, which the current checks on `RedPacketRainPanel(Clone)` already cover, and the reward canvas appears. New cases should pin down three things. First, deactivate the panel mid-play, reactivate it, and confirm that at the end of the 3.5-second countdown the remaining time still reads about 10.0 rather than about 6.5. Second, confirm that packets spawned before the interruption are gone after the reopening. Third, confirm that no packet appears under `m_InitObjTrans` once the phase is `Finished`.

@@ -1,9 +1,12 @@
 /*
  * Runs one round of the red packet rain each time the panel is enabled. OnEnable counts the
- * opening and starts StartGame, which hides the children, shows a 3-2-1 countdown, then sets
- * startGame and launches the spawn loop. From then on Update counts m_GameTime down and shows the
- * caught total. At zero it spawns the reward canvas and destroys the panel, which also ends both
- * coroutines. Disabling or destroying the panel saves the current time under the cooling key.
+ * opening and begins a round: it stops anything left from an interrupted round, destroys its
+ * leftover packets, resets the time and starts StartGame, which hides the children, shows a
+ * 3-2-1 countdown, then enters the Playing phase and launches the spawn loop. Only in that phase
+ * does Update count m_GameTime down and show the caught total. At zero it marks the round
+ * finished, stops the spawn loop, spawns the reward canvas and destroys the panel. Disabling the
+ * panel mid-round drops it back to Idle so the next enable starts over from the countdown, and
+ * disabling or destroying the panel saves the current time under the cooling key.
  */
 using System;
 using System.Collections;
@@ -56,9 +59,31 @@
     private float m_Duration = 6;
 
     /// <summary>
-    /// 是否开始游戏红包雨
-    /// </summary>
-    bool startGame;
+    /// 红包雨一局游戏所处的阶段
+    /// </summary>
+    private enum RoundPhase
+    {
+        //未开始或被中途关闭
+        Idle,
+        //3-2-1倒计时
+        CountDown,
+        //红包雨进行中
+        Playing,
+        //时间结束，已弹出奖励界面
+        Finished
+    }
+
+    /// <summary>
+    /// 当前红包雨阶段（只有Playing阶段才计时）
+    /// </summary>
+    RoundPhase m_Phase = RoundPhase.Idle;
+
+    //倒计时协程
+    private Coroutine m_CountDownRoutine;
+    //生成红包协程
+    private Coroutine m_SpawnRoutine;
+    //本局生成的红包，重新开始时清理
+    private readonly List<GameObject> m_SpawnedPackets = new List<GameObject>();
 
     //游戏界面记录时间（假如重新进入游戏界面时间恢复到开始状态）
     float recordGameCooltime;
@@ -84,10 +109,54 @@
         {
             GlobalVariableInfor.isTaskRevive = true;
         }
+        BeginRound();
+    }
+
+
+    /// <summary>
+    /// 开始新的一局：停止上一局残留的协程，清除残留红包，时间恢复到开始状态
+    /// </summary>
+    private void BeginRound()
+    {
+        StopRoundRoutines();
+        ClearSpawnedPackets();
         m_GameTime = recordGameCooltime;
-        StartCoroutine(StartGame());
-
-
+        m_Phase = RoundPhase.CountDown;
+        m_CountDownRoutine = StartCoroutine(StartGame());
+    }
+
+
+    /// <summary>
+    /// 停止倒计时与生成红包的协程
+    /// </summary>
+    private void StopRoundRoutines()
+    {
+        if (m_CountDownRoutine != null)
+        {
+            StopCoroutine(m_CountDownRoutine);
+            m_CountDownRoutine = null;
+        }
+        if (m_SpawnRoutine != null)
+        {
+            StopCoroutine(m_SpawnRoutine);
+            m_SpawnRoutine = null;
+        }
+    }
+
+
+    /// <summary>
+    /// 销毁上一局还留在界面上的红包
+    /// </summary>
+    private void ClearSpawnedPackets()
+    {
+        for (int i = 0; i < m_SpawnedPackets.Count; i++)
+        {
+            if (m_SpawnedPackets[i] != null)
+            {
+                Destroy(m_SpawnedPackets[i]);
+            }
+        }
+        m_SpawnedPackets.Clear();
     }
 
 
@@ -125,10 +194,11 @@
             // Stops at childCount - 1, so the last child stays hidden after the countdown.
             this.transform.GetChild(i).gameObject.SetActive(true);
         }
-        startGame = true;
+        m_CountDownRoutine = null;
+        m_Phase = RoundPhase.Playing;
 
         //开始生成红包雨
-        StartCoroutine(InitGenerateRedPacket());
+        m_SpawnRoutine = StartCoroutine(InitGenerateRedPacket());
     }
 
 
@@ -139,7 +209,7 @@
     {
 
 
-        while (true)
+        while (m_Phase == RoundPhase.Playing)
         {
             //获取横坐标范围
             float startX = UnityEngine.Random.Range(-450f, 450f);
@@ -155,16 +225,20 @@
             // local y.
             initPrefab.transform.SetParent(m_InitObjTrans, false);
             initPrefab.SetActive(true);
-            // The loop never ends by itself; it stops when the panel is destroyed, which halts its
-            // coroutines.
+            //记录本局生成的红包，已被接住或自行销毁的先移除
+            m_SpawnedPackets.RemoveAll(packet => packet == null);
+            m_SpawnedPackets.Add(initPrefab);
+            // The loop ends once the round leaves the Playing phase, and is also stopped
+            // explicitly when the round finishes or the panel is disabled.
             yield return new WaitForSeconds(m_InitSpanTime);
         }
+        m_SpawnRoutine = null;
     }
 
 
     private void Update()
     {
-        if (startGame == true) //判断是否开始游戏
+        if (m_Phase == RoundPhase.Playing) //判断红包雨是否进行中
         {
             m_GetCountText.text = string.Format("已经接到{0}个红包", GlobalVariableInfor.GetRedPacketCount);
 
@@ -183,7 +257,9 @@
                 //显示最后奖励界面
                 Instantiate(Resources.Load<GameObject>("WangZuanBan/RedPacketCanvas"));
                 //关闭红包雨倒计时
-                startGame = false;
+                m_Phase = RoundPhase.Finished;
+                //停止生成红包
+                StopRoundRoutines();
                 //红包雨关闭后 清除当前界面
                 Destroy(this.gameObject);
             }
@@ -200,6 +276,12 @@
         // Saved on both disable and destroy, so the key holds the time the panel last closed
         // either way.
         PlayerPrefs.SetString(GlobalVariableInfor.CoolingTime, System.DateTime.Now.ToString());
+        //中途关闭界面：本局作废，重新打开时从倒计时重新开始
+        if (m_Phase != RoundPhase.Finished)
+        {
+            StopRoundRoutines();
+            m_Phase = RoundPhase.Idle;
+        }
     }
 
 
